When a categorized 2D scatter plot is set up incompletely, the message shown on OK does not say whether the X or the Y categories are at fault. Both use identical wording for a missing variable, missing boundaries, missing codes and missing multiple subsets. A user who fixes X and then meets the same sentence for Y can easily think the first fix was not accepted. Each of these messages should start with the letter concerned, as in "X: " or "Y: ", followed by the existing wording. When a message appears, and the dialog reopening afterwards, should stay as they are.

Validation of the categories raises a ValidateOnOKException with a resource text and DialogAction.ShowDialogAgain. The X checks and the Y checks are near mirror images, and they draw on the same four resource texts: the category variable, the boundaries, the codes and the multiple subsets. Nothing in the exception says which side raised it, so the information is lost at the moment of the throw, although the code knows it perfectly well.

The worst case is a plot with both categorizations on and both incomplete. Suppose XCategoryVariableList and YCategoryVariableList are both null and neither side is in subsets mode. The first OK raises the ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED text for X. The user picks an X variable, presses OK again, and gets exactly the same text, this time for Y. From the outside that looks as if the X choice was ignored.

With the new lines the first message is "X: " followed by that resource text, and the second is "Y: " followed by the same text. The sequence now shows progress. Likewise, with a Y variable chosen, HistYCatCodes on and SixthVariableCode null, the message today is the bare ERROR_GRAPHICS_CATEGORYCODENOTSELECTED text, and it becomes the same text behind "Y: ".

The obvious alternative is separate resource texts for X and Y. That doubles four entries, needs work outside this class, and probably needs translating as well. A single letter and a colon in front of the present text reads the same in most languages and leaves the resources alone. The letters also match the names the specifications already use, such as HistXCatOn and HistYCatOn.

I also consider collecting every incomplete choice into one message. That would change how the dialog behaves, because today the first problem found stops the validation. It would need a layout for several sentences too. The confusion comes only from the missing letter, so I keep the one-problem-at-a-time flow and add just that.

Ten throws need the letter, five for each side. Writing the concatenation and the Action initializer ten times invites a slip, such as an X label on a Y check. I put the construction in one small private static method that takes the label and the resource text and returns the exception. The throw statement stays at each check, so the control flow remains readable and the compiler still sees where each branch ends. The two labels are private constants next to that method.

Folding the X and Y blocks into one shared routine is tempting, since they look so alike. It would have to pass in the variable list, three mode switches, the code and the subsets for each side, which makes a long parameter list for little gain. It would also mix a restructuring into a change of wording. I leave the conditions exactly as they are, including their order and the rule that Y is checked only while X is on too.

The exception type and ShowDialogAgain are unchanged, so whatever handles the exception should reopen the dialog as before. What a caller can notice is the message text. Code that compares it for equality with one of the four resource texts would stop matching; that is unlikely for a text meant for the user, but it is worth a search through the program before release. Saved data should not be affected, because private constants and a private static method are not something the XML serializer writes out.

The comments need a little care. The one above the Y checks says they use the same rules, which remains true, and I add that the label tells the two apart. The summary at the top of the file describes how validation reports an incomplete choice, so it gets a sentence about the leading letter.

A test should pin down both sides for each reachable message. It should assert that the text equals the label, a colon, a space and the resource string, and that Action is ShowDialogAgain. The case with both sides incomplete deserves its own test: X is reported first, and once X is complete the Y message follows with its own letter. One more case should have Y on and incomplete while X is off, and confirm that no category message appears, as today. The tests will probably have to fill in other choices, such as the plot's first variable, before the category checks are reached.

@@ -2,7 +2,8 @@
  * View model for the two-dimensional scatter plot dialog, holding a ScatterPlots2DSpecifications
  * instance created in the constructor. Validate throws a ValidateOnOKException at the first
  * incomplete choice, either with a message and ShowDialogAgain or naming a UI method to open, and
- * otherwise returns true. Saving points the specifications back at this object, serializes it, and
+ * otherwise returns true. Messages about incomplete X or Y categories start with that letter.
+ * Saving points the specifications back at this object, serializes it, and
  * rewrites each present subset section of the XML. Copies and node defaults are rebuilt from that
  * XML.
  */
@@ -65,14 +66,14 @@
                 if (Specifications.XCategoryVariableList == null)
                 {
                     if (!Specifications.HistXCatSubsets)
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
+                        throw CreateCategoryException(XCategoryLabel, Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED);
                     else if (Specifications.HistXCatBoundaries)
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED) { Action = DialogAction.ShowDialogAgain };
+                        throw CreateCategoryException(XCategoryLabel, Resource.ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED);
                     else if (Specifications.HistXCatCodes)
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
+                        throw CreateCategoryException(XCategoryLabel, Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED);
                 }
                 else if ((Specifications.HistXCatCodes) && this.Specifications.FifthVariableCode == null)
-                    throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
+                    throw CreateCategoryException(XCategoryLabel, Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED);
 
                 // Subsets mode also requires an X subset object whose TextFileString is not empty,
                 // whether or not a category variable was chosen.
@@ -80,37 +81,32 @@
                 {
                     if (Specifications.XCatMultipleSubsets == null ||
                         Specifications.XCatMultipleSubsets.TextFileString == "")
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYMULTIPLESUBSETNOTSELECTED)
-                        {
-                            Action = DialogAction.ShowDialogAgain,
-                        };
+                        throw CreateCategoryException(XCategoryLabel, Resource.ERROR_GRAPHICS_CATEGORYMULTIPLESUBSETNOTSELECTED);
                 }
             }
 
             // Y categorization is validated only while X categorization is on, using the same
-            // rules with SixthVariableCode and YCatMultipleSubsets.
+            // rules with SixthVariableCode and YCatMultipleSubsets. The resource texts are the
+            // same as for X, so the label in front of them tells the two apart.
             if (Specifications.HistYCatOn && Specifications.HistXCatOn)
             {
                 if (Specifications.YCategoryVariableList == null)
                 {
                     if (!Specifications.HistYCatSubsets)
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
+                        throw CreateCategoryException(YCategoryLabel, Resource.ERROR_GRAPHICS_CATEGORYVARIABLENOTSELECTED);
                     else if (Specifications.HistYCatBoundaries)
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED) { Action = DialogAction.ShowDialogAgain };
+                        throw CreateCategoryException(YCategoryLabel, Resource.ERROR_GRAPHICS_CATEGORYBOUNDARIESNOTSELECTED);
                     else if (Specifications.HistYCatCodes)
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
+                        throw CreateCategoryException(YCategoryLabel, Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED);
                 }
                 else if ((Specifications.HistYCatCodes) && this.Specifications.SixthVariableCode == null)
-                    throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED) { Action = DialogAction.ShowDialogAgain };
+                    throw CreateCategoryException(YCategoryLabel, Resource.ERROR_GRAPHICS_CATEGORYCODENOTSELECTED);
 
                 if (Specifications.HistYCatSubsets)
                 {
                     if (Specifications.YCatMultipleSubsets == null ||
                         Specifications.YCatMultipleSubsets.TextFileString == "")
-                        throw new ValidateOnOKException(Resource.ERROR_GRAPHICS_CATEGORYMULTIPLESUBSETNOTSELECTED)
-                        {
-                            Action = DialogAction.ShowDialogAgain,
-                        };
+                        throw CreateCategoryException(YCategoryLabel, Resource.ERROR_GRAPHICS_CATEGORYMULTIPLESUBSETNOTSELECTED);
                 }
             }
 
@@ -132,6 +128,22 @@
             return true;
         }
 
+        // Labels that tell the user which of the two categorizations a message is about.
+        private const string XCategoryLabel = "X";
+        private const string YCategoryLabel = "Y";
+
+        /// <summary>
+        /// Builds the exception for an incomplete X or Y categorization. Both share the same
+        /// resource texts, so the label goes in front to say which one has to be completed.
+        /// </summary>
+        private static ValidateOnOKException CreateCategoryException(string label, string message)
+        {
+            return new ValidateOnOKException(label + ": " + message)
+            {
+                Action = DialogAction.ShowDialogAgain
+            };
+        }
+
         public ScatterPlot2D()
             : base()
         {
